The host always plays the whole game: it starts on the menu, walks through Nivel1 and the end video, comes back to the menu and quits. To check one scene, say the level's pickups and music, you have to run and read through every other scene as well. It should be possible to name a scene on the command line and have the host build just that scene, once, report which scene its scripts would go to next, and stop. A name the host cannot build should print usage and fail, not quietly build End. With no argument, the run stays exactly as it is today.

Today the entry point loads "MainMenu" unconditionally and loops until `Application.quitRequested` is set. The scene chain is fixed. The menu's first build clicks Play, which makes Nivel1 active. The door's `Final` makes "End" active, and the end video's `quit` script leads back to the menu. On the second menu build, `menuVisits` makes the menu click Quit. Nothing in the host lets a run begin elsewhere or stop early, so every run prints every scene.

The program uses top-level statements, so `args` is already there. The natural shape is one optional positional argument holding a scene name. With no argument, nothing changes. With one name, that scene is loaded first and the loop stops after its first pass. I prefer this to a flag with a value, because there is exactly one thing to choose and the host has no other options that would need a flag syntax.

The name needs validating. The loop dispatches with `==` on "MainMenu" and "Nivel1" and sends everything else to `End()`, as its own comment says. Passing "nivel1" or "Level1" would therefore build the end scene with no complaint, which is the opposite of what the caller meant. I list the three names the host builds in a small array. Anything else, or more than one argument, prints a usage line naming them and sets `Environment.ExitCode = 1` before returning. I use `return;` rather than `return 1;` so the synthesized entry point stays void and the end of the statements needs no return value. `Contains` on the array comes from `System.Linq`, which the file already imports.

Why stop after one pass rather than simply start on the chosen scene and keep looping? Starting on Nivel1 and continuing would go to End and then to the menu. That menu build would be visit one, so `firstVisit` would be true and the menu would click Play again. The run would then go round once more before quitting. That is confusing, and it is not what someone asking for one scene wants. Stopping after the single pass avoids touching the `menuVisits` logic at all.

Stopping is a `break` at the bottom of the loop body, guarded by the single-scene flag. By that point the scene's scripts have already made another scene active: Play makes Nivel1 active, `Final` makes End active, and the end video makes MainMenu active. So I print that name as "next would be", which is a useful check in itself. If quit had been requested instead, it prints "quit". The menu can only quit on its second build, so a single run never reaches that case, but the line stays honest either way.

"Quit asked" is printed after the loop, and that line would be false for a single-scene run that breaks out. I make it conditional on `Application.quitRequested`. In a full run the loop's only exit is that flag, so the full-run output is unchanged. In a single-scene run the line disappears, and the "next would be" line says where the run ended.

For example, with no arguments the first line is still "== Scene MainMenu", and the run ends with "Quit asked" as before. With the argument "Nivel1", the output starts with "== Scene Nivel1" and runs the level exactly as now. The door trigger makes End active, and the run finishes with "Only Nivel1 was asked for; next would be End", without building the end scene. With "End", the end video plays and the counter prints as now, followed by "Only End was asked for; next would be MainMenu".

Each scene should work when built first. `Nivel1` zeroes both input axes before its first frame. Its comment says they are static and keep the last scene's values, and in a single run they simply start at whatever the stub starts with. `End` loops while the active scene is "End", and the initial `LoadScene("End")` makes that true from the start. `MainMenu` built alone counts as visit one, so it plays the intro, hovers, opens the link and clicks Play, which is the interesting path. `Engine.Clear()` runs before the first build as it does today.

Several comments become false, or at least incomplete, and need mending. The header says the host runs frames and prints what the scripts do; it should mention the optional scene name. The comment above `LoadScene` says the game begins on the menu and that `quitRequested` is the only way out of the loop. Neither is true any more when a name is given. The closing comment in `Nivel1` says the outer loop builds End next, which now holds only when Nivel1 was not the only scene asked for. The `menuVisits` comment should say that a menu built alone counts as its first visit.

I am keeping the exact-match comparison. Case-insensitive matching would mean normalising the name before `LoadScene`, and the scene names the scripts use are case-sensitive strings. Loose matching would make the host disagree with them. The usage text lists the exact spellings instead.

Edge cases: an empty-string argument is not in the list and gets the usage message. Two arguments also get it, since silently ignoring the extra one hides mistakes. Passing "MainMenu" explicitly is a single-scene run, so it stops after the menu with "next would be Nivel1". That differs from passing nothing, which is deliberate: naming a scene always means that scene alone.

A test should pin down four things. A run with no arguments produces the same output as now, ending in "Quit asked". Each of the three names builds exactly one "== Scene" header and ends with the matching "next would be" line: Nivel1 for the menu, End for the level and MainMenu for the end video. An unknown name prints the usage line, builds no scene and leaves a non-zero exit code.

@@ -1,6 +1,8 @@
 // The host's part of the engine: it builds the objects each scene holds (the engine scenes are not
 // written), with the scripts attached and their fields set as the inspector would, runs frames,
 // feeds input and delivers triggers and mouse events, and prints what the scripts do.
+// Run with no argument it plays the whole game from the menu; run with one scene name (MainMenu,
+// Nivel1 or End) it builds only that scene, once, and stops.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,11 +11,26 @@
 using UnityEngine.UI;
 using UnityEngine.Video;
 
-// The game begins on the menu, and each pass of the loop builds whichever scene a script made
-// active last. Application.quitRequested is the only way out of the loop.
-SceneManager.LoadScene("MainMenu");
+// The scenes the host knows how to build. The loop treats any other name as End, but a name given
+// on the command line must be one of these, so a typo is reported instead of quietly building End.
+string[] sceneNames = { "MainMenu", "Nivel1", "End" };
+if (args.Length > 1 || (args.Length == 1 && !sceneNames.Contains(args[0])))
+{
+    Console.WriteLine($"Usage: [{string.Join(" | ", sceneNames)}]");
+    Console.WriteLine("With no argument the game runs from MainMenu until Quit; with a scene name only that scene is built.");
+    Environment.ExitCode = 1;
+    return;
+}
+// A scene name asks for that scene alone: the loop builds it once and stops, whatever scene its
+// scripts made active.
+bool singleScene = args.Length == 1;
+// The game begins on the menu, or on the named scene, and each pass of the loop builds whichever
+// scene a script made active last. Without a scene name, Application.quitRequested is the only way
+// out of the loop.
+SceneManager.LoadScene(singleScene ? args[0] : "MainMenu");
 // Counts the times the menu is built. On the second build, which follows the end video, the menu
-// clicks Quit instead of playing again, and that click ends the run.
+// clicks Quit instead of playing again, and that click ends the run. A menu built alone counts as
+// the first build, so it plays through to Play.
 int menuVisits = 0;
 while (!Application.quitRequested)
 {
@@ -29,8 +46,18 @@
         Nivel1();
     else
         End();
-}
-Console.WriteLine("Quit asked");
+    // The scene's scripts have made another scene active (or asked to quit); a single-scene run
+    // reports where the game would go next and ends here.
+    if (singleScene)
+    {
+        string next = Application.quitRequested ? "quit" : SceneManager.GetActiveScene().name;
+        Console.WriteLine($"Only {scene} was asked for; next would be {next}");
+        break;
+    }
+}
+// A full run leaves the loop only when quit is asked; a single-scene run normally does not.
+if (Application.quitRequested)
+    Console.WriteLine("Quit asked");
 
 void MainMenu(bool firstVisit)
 {
@@ -215,7 +242,8 @@
     // (bool)burst uses the stub's implicit conversion and is false once DeathTimer has destroyed
     // the burst.
     Console.WriteLine($"Music {Volumes()}; burst left {(bool)burst}, particles {string.Join(", ", GameObject.FindGameObjectsWithTag("Particle").Select(o => $"{o.name} at {o.transform.position}"))}");
-    // Per the menu test, Final then makes "End" active, which the outer loop builds next.
+    // Per the menu test, Final then makes "End" active, which the outer loop builds next unless
+    // Nivel1 was the only scene asked for.
     door.SendMessage("OnTriggerEnter", collider);
 }
 
